Apart from the Galvanic Cell Shield check, these tests only show that a quality copy produces its effect. Nothing shows that the ordinary item, the None tier, leaves the effect out. A hook that ignored the tier and fired for every copy would still pass for Millenium, Preserved Atoll, Makeshift Plate, Ceremonial Jar and Torn Feather. The Preserved Atoll test also reads the shortened timer once and never checks that the buff actually ends at that time.

Each of these effects should get a None-copy control that must behave like a plain body. The Atoll check should follow both cooldowns through to when they expire.

Each test in this class gives a body a quality copy of an item and checks the visible result: slow stacks from a Silent cataclysm, a shorter cooldown timer, plating from kills, healing from a jar-coloured hit, or more damage while airborne. The Galvanic Cell Shield test is the only one that also equips the None copy and checks that no barrier appears. That control is what makes its name honest. The other tests compare against a body with no item at all, or against the same holder in another state, so they never separate "the quality tier did this" from "holding the item did this".

That gap is real. A quality hook probably looks up the holder's tier and scales from it. If the lookup returned a nonzero value for a None copy, or the hook checked only whether the item is held, every positive assertion here would still pass. A player with an ordinary Millenium would slow enemies, and an ordinary Ceremonial Jar would heal its owner. The tests would not notice.

The fix is to add None-copy controls in the same form the Galvanic Cell Shield test already uses: the same call, the same tier enum, QualityTier.None. Each control spawns a separate body, gives it the None copy through Game.Give, repeats the action the quality holder went through, and asserts the plain outcome. I spawn the Millenium, Makeshift Plate and Ceremonial Jar bodies at x 500 where other bodies sit near the origin, as the Festering Hunger test does with its plain attacker. That keeps them clear of enemies and blasts.

For Millenium the control goes after the existing no-Silent check. By then both enemies are at 0 TimeSlowed stacks, so a None holder firing the same Silent | BypassArmor cataclysm must leave them at 0. The Cataclysm helper sets no position, so the blast is probably centred at the origin whoever the attacker is. The enemies at 3 and 6 are therefore inside the 10 radius and really are tested. Today a Rare holder's blast gives 30 stacks. A None holder's blast must give 0.

For Preserved Atoll I add a None holder that receives the same 10 s cooldown buff and must read a timer of 10. I also follow the timers to expiry, using the same stepping pattern the Millenium test uses. At 0.02 s a step, 6.46 s is 323 steps and 6.52 s is 326, so the Epic holder's 6.5 s buff must still be present at the first point and gone at the second. At both points the plain body must still carry its buff. Then 3.44 s more brings the clock to 9.96 s, or 498 steps, where the plain buff remains. A further 0.06 s reaches 10.02 s, 501 steps, where it is gone. This catches a hook that rewrites the displayed timer but leaves the real expiry unchanged. I check with GetBuffCount, as the Millenium test does. The check expects 1 where the buff is present and 0 after it ends.

For Makeshift Plate the control copies the existing setup on a None holder: a PlatingManager with MaxPlating 200 and CurrentPlating 50, then one killing hit. The Rare holder goes from 50 to 58. The None holder must stay at 50. The base item probably grants plating in other ways, but the test sets CurrentPlating after Game.Give, so any pickup grant does not affect the value being compared.

For Ceremonial Jar I do not hard-code the starting health. The existing test shows that health can sit well below maximum after a spawn, since it ends at 180 with 1000 maximum. So the control reads the None holder's health before the jar-coloured hit and asserts it is unchanged afterwards. It hits its own Tough enemy at x 505 so the damage lands on a fresh body. The quality holder heals to 180 from such a hit. The None holder must not heal at all.

For Torn Feather I add a separate test rather than adding to the existing one. The existing test times 0.4 s and 0.54 s after landing, and a second body mixed into that sequence would make those steps harder to read. The new test gives a None copy and checks 12 damage on the ground, in the air after 0.1 s, and again after landing. The Legendary holder reads 19.2 in the air. The None holder must read 12 throughout. The base feather probably affects movement rather than damage, so 12 is the right expectation, matching the grounded value the existing test already asserts for the same kind of spawn.

I leave Festering Hunger without a None control. Its assertion is a ratio against an attacker with no item. Whether the ordinary item alone changes Decay damage is not settled by anything in these tests, so any expected ratio for a None copy would be a guess. The Galvanic Cell Shield test already has its control and needs nothing more.

I considered putting the controls into a shared helper that takes a tier. The setups differ too much for that. One needs a blast, one a timed buff, one a plating component, one a health read before and after, and one a motor flag. A helper would need a callback per effect and would hide the very steps each test is meant to show. Writing each control inline, next to the assertion it mirrors, keeps every test readable on its own.

The header comment says each check compares a quality holder with a plain body or with the same body over time. With these controls that description is incomplete, so I extend it to say that most effects are also tried on a None copy that must act like a plain body. No existing assertion is removed or loosened. Every added check is an extra condition, and the existing expected values of 30, 6.5, 58, 200, 180 and 19.2 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks seven quality effects against the game's damage-over-time, blast, timed-buff, kill, hit
  * and equipment paths. Each check compares a holder of a quality copy with a plain body, or with
- * the same body before and after a change. DotDamage measures one second of a damage-over-time
+ * the same body before and after a change. Most effects are also tried on a holder of a None
+ * copy, the ordinary item, which must act like a plain body. DotDamage measures one second of a damage-over-time
  * effect as the health lost by a fresh 10000-health enemy, so two attackers can be compared by
  * ratio. Timed effects are checked by stepping the clock to just before and just after the
  * expected end.
@@ -65,6 +66,12 @@
             // The same blast without the Silent flag slows no one.
             Cataclysm(holder, DamageType.BypassArmor).Fire();
             Assert.All(enemies, e => Assert.Equal(0, e.GetBuffCount(Buffs.TimeSlowed)));
+
+            // A None copy fires the same Silent blast without slowing anyone.
+            var common = Game.Spawn(x: 500f);
+            Game.Give(common, Content.Millenium, QualityTier.None);
+            Cataclysm(common, DamageType.Silent | DamageType.BypassArmor).Fire();
+            Assert.All(enemies, e => Assert.Equal(0, e.GetBuffCount(Buffs.TimeSlowed)));
         }
 
         [Fact]
@@ -80,6 +87,25 @@
             // 10 s.
             Assert.Equal(6.5f, holder.timedBuffs.Single().timer, 3);
             Assert.Equal(10f, plain.timedBuffs.Single().timer, 3);
+
+            // A None copy keeps the full 10 s.
+            var common = Game.Spawn();
+            Game.Give(common, Content.PreservedAtoll, QualityTier.None);
+            common.AddTimedBuff(buff, 10f);
+            Assert.Equal(10f, common.timedBuffs.Single().timer, 3);
+
+            // The shortened buff really ends: at 6.46 s both bodies still carry it, by 6.52 s only
+            // the plain body does, and the plain body's ends between 9.96 and 10.02 s.
+            UnityEngine.Time.Step(6.46f);
+            Assert.Equal(1, holder.GetBuffCount(buff));
+            Assert.Equal(1, plain.GetBuffCount(buff));
+            UnityEngine.Time.Step(0.06f);
+            Assert.Equal(0, holder.GetBuffCount(buff));
+            Assert.Equal(1, plain.GetBuffCount(buff));
+            UnityEngine.Time.Step(3.44f);
+            Assert.Equal(1, plain.GetBuffCount(buff));
+            UnityEngine.Time.Step(0.06f);
+            Assert.Equal(0, plain.GetBuffCount(buff));
         }
 
         [Fact]
@@ -97,6 +123,15 @@
             plating.CurrentPlating = 198f;
             Game.Hit(holder, Game.Enemy(), 1000f);
             Assert.Equal(200f, plating.CurrentPlating, 3);
+
+            // A None copy's kills add no plating.
+            var common = Game.Spawn(x: 500f);
+            Game.Give(common, Content.MakeshiftPlate, QualityTier.None);
+            var commonPlating = common.gameObject.AddComponent<Sandswept.Items.Greens.MakeshiftPlate.PlatingManager>();
+            commonPlating.MaxPlating = 200f;
+            commonPlating.CurrentPlating = 50f;
+            Game.Hit(common, Game.Enemy(), 1000f);
+            Assert.Equal(50f, commonPlating.CurrentPlating, 3);
         }
 
         [Fact]
@@ -113,6 +148,15 @@
             Assert.Equal(180f, holder.healthComponent.health, 3);
             Game.Hit(holder, enemy, 1000f, DamageColorIndex.Item);
             Assert.Equal(180f, holder.healthComponent.health, 3);
+
+            // A None copy's jar-coloured hit leaves its owner's health where it was.
+            var common = Game.Spawn(x: 500f);
+            Game.Give(common, Content.CeremonialJar, QualityTier.None);
+            common.baseMaxHealth = 1000f;
+            common.RecalculateStats();
+            var before = common.healthComponent.health;
+            Game.Hit(common, Game.Tough(505f), 1000f, Sandswept.Items.Reds.CeremonialJar.JarDamageColor);
+            Assert.Equal(before, common.healthComponent.health, 3);
         }
 
         [Fact]
@@ -133,6 +177,24 @@
             Assert.Equal(12f * 1.6f, holder.damage, 3);
             UnityEngine.Time.Step(0.14f);
             Assert.Equal(12f, holder.damage, 3);
+        }
+
+        [Fact]
+        public void TornFeatherNoneCopyGivesNoFury()
+        {
+            var common = Game.Spawn();
+            Game.Give(common, Content.TornFeather, QualityTier.None);
+            var motor = common.characterMotor;
+            UnityEngine.Time.Step(0.1f);
+            // The ordinary feather keeps the grounded 12 damage on the ground, in the air and
+            // after landing.
+            Assert.Equal(12f, common.damage, 3);
+            motor.isGrounded = false;
+            UnityEngine.Time.Step(0.1f);
+            Assert.Equal(12f, common.damage, 3);
+            motor.isGrounded = true;
+            UnityEngine.Time.Step(0.1f);
+            Assert.Equal(12f, common.damage, 3);
         }
 
         [Fact]
